Saving the scan density screen always writes all four flags from the toggles, whether or not the user touched them. If WriteParameter runs before OnInitialzeView has loaded the settings, the toggles' initial values replace the user's stored choices. A flag changed elsewhere after loading is likewise overwritten by a stale toggle.

Saving should store only the density flags whose toggle really changed since the screen last loaded or saved them, and leave the others as stored. Repeated saves on the same screen must keep working, and WriteParameter should still write the settings and return true.

WriteParameter reads the stored settings into a fresh ScanSortPrmIO and then assigns all four density flags from the toggles before calling WriteSortType. The fresh read protects whatever else ReadSortType loads, but it gives the density flags no protection at all: each one is replaced by whatever its toggle holds at that moment, and nothing asks whether that value came from the user.

That is harmless only while the toggles mirror the store. They get their values from the store in OnInitialzeView, which by its own summary is work done after the view is displayed. This screen is hosted as one tab among the export sort settings, created by its own fragment, so a save that covers a tab the user never opened is probably possible. I still have to check how the save is triggered, but the class should not depend on that order.

Take stored flags of coarse on, standard off, fine on, superfine off, and a view on which OnInitialzeView has not run. A new ViewBool is probably off, so today WriteParameter stores off for all four, and coarse and fine are lost without any user action. With the new behaviour no toggle differs from its initial value, so no flag is assigned and the store keeps on, off, on, off.

The second case is a stale toggle. Suppose all four flags load as on, fine is then set to off in the store by something else, and the user switches only coarse off. Today the save produces off, on, on, on, which reverts fine. Under the new rule only coarse is assigned on top of the fresh read, and the result is off, on, off, on. That matches what the user did on this screen and respects what happened outside it.

The missing piece is a remembered value per toggle. I want each density toggle paired with a way to read its flag, a way to set its flag, and the value the screen last loaded or saved. A small private class, DensityToggle, holds these together, and Initialize builds a list of four once the toggles exist. OnInitialzeView and WriteParameter then loop over that list instead of spelling out every density class again.

A simpler guard suggests itself: skip the save when SortItem is null, since that means nothing was loaded. It would cover the unopened tab but not the stale toggle, and it would discard a value that code deliberately sets on a toggle before loading. Comparing with the SortItem kept from OnInitialzeView is closer, yet WriteParameter replaces that object before it assigns the flags, so the comparison would need a second reference and four more hand-written conditions. One remembered value beside each toggle is easier to follow.

The starting value matters. DensityToggle takes the toggle's own Item as its baseline when it is built, rather than assuming off. An untouched toggle therefore counts as unchanged whatever ViewBool starts with, and a toggle moved away from that start without a load is still saved, as it is today. The one request that becomes indistinguishable from no request is setting a toggle, before or after a load, to the value it already has as its baseline. I accept that, because it is exactly the situation that wipes stored choices now.

Repeated saves need care. If the baseline moved only on load, a user who loads coarse as on, switches it off, saves, switches it on again and saves would have the second save ignored, because on equals the loaded value, and the store would stay off. So after a save each DensityToggle accepts its current value as the new baseline. The second save then sees on against off and writes on. I do this after WriteSortType returns, so that an exception from the write leaves the pending changes marked as changed and a retry still stores them.

I keep calling WriteSortType even when no toggle has changed. Skipping it would be a small saving, but it would alter when the settings are written, and something may rely on that write taking place. The method also keeps returning true. The only difference a caller can notice is which density values end up stored, and that is the purpose of the work.

One limit remains. An untouched toggle whose stored flag changed elsewhere keeps showing its old value after a save, until OnInitialzeView loads again. I considered refreshing the toggles from the settings after writing, but that would assign Item outside the step the base view reserves for updating the display, and I do not know that a save always runs where touching the view is safe. Leaving the display alone is the cautious choice, and the store is correct either way.

The rest is small. Func and Action need the System namespace, so that import joins the others. The opening comment and the comment in WriteParameter both say that the four flags are overwritten, which would become false, so both need to describe the narrower rule. The public toggle properties keep their names and accessors, and ViewList still receives the toggles by the same calls, so the pairing list sits beside the display list without changing it.

Tests should pin down four things: saving without a prior load leaves all stored flags alone; switching one toggle after a load changes only that flag even if another has since changed in the store; switching a toggle off, saving, switching it on and saving again ends with the flag on; and a load followed by a save with no switching leaves the store as it was. Each check is best repeated for all four density classes, since a crossed pair of getter and setter is the likeliest slip in the new list.

@@ -2,10 +2,11 @@
  * Provides a settings screen with four on/off toggles, one for each scan density class: coarse,
  * standard, fine and superfine. OnInitialzeView loads the four flags through
  * ScanSortPrmIO.ReadSortType and shows them. WriteParameter reads the sort-type settings again,
- * overwrites only these four flags and writes them back. Anything else ReadSortType loads is kept
- * as read.
+ * overwrites only those of the four flags whose toggle has changed since the screen last loaded or
+ * saved it, and writes them back. Anything else ReadSortType loads is kept as read.
  */
 using ObveDex.Mobile.Common;
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.App
@@ -28,6 +29,11 @@
 		/// WriteParameter.
 		/// </summary>
 		private ScanSortPrmIO SortItem { get; set; }
+
+		/// <summary>
+		/// Holds the four toggles, each paired with the settings flag it stands for.
+		/// </summary>
+		private List<DensityToggle> DensityToggles { get; set; }
 
 		/// <summary>
 		/// 画面上に表示される項目を初期化を行います。
@@ -54,6 +60,19 @@
 			ViewDensityTypeSuperfine = new ViewBool();
 			ViewDensityTypeSuperfine.TextMain = Properties.Resources.SurveyScanDensityType_Superfine;
 			ViewList.Add(ViewDensityTypeSuperfine);
+
+			// Loading and saving both go through these pairs.
+			DensityToggles = new List<DensityToggle>
+			{
+				new DensityToggle(ViewDensityTypeCoarse,
+					prm => prm.DensityTypeCoarse, (prm, value) => prm.DensityTypeCoarse = value),
+				new DensityToggle(ViewDensityTypeStandard,
+					prm => prm.DensityTypeStandard, (prm, value) => prm.DensityTypeStandard = value),
+				new DensityToggle(ViewDensityTypeFine,
+					prm => prm.DensityTypeFine, (prm, value) => prm.DensityTypeFine = value),
+				new DensityToggle(ViewDensityTypeSuperfine,
+					prm => prm.DensityTypeSuperfine, (prm, value) => prm.DensityTypeSuperfine = value),
+			};
 		}
 
 		/// <summary>密度「粗い」のデータを表示するか。</summary>
@@ -67,6 +86,49 @@
 
 		/// <summary>密度「超細かい」のデータを表示するか。</summary>
 		public ViewBool ViewDensityTypeSuperfine { get; private set; }
+
+		/// <summary>
+		/// Pairs a toggle with its settings flag and remembers the value last loaded or saved.
+		/// </summary>
+		private class DensityToggle
+		{
+			private readonly ViewBool view;
+			private readonly Func<ScanSortPrmIO, bool> getFlag;
+			private readonly Action<ScanSortPrmIO, bool> setFlag;
+			private bool baseline;
+
+			public DensityToggle(ViewBool view, Func<ScanSortPrmIO, bool> getFlag, Action<ScanSortPrmIO, bool> setFlag)
+			{
+				this.view = view;
+				this.getFlag = getFlag;
+				this.setFlag = setFlag;
+
+				// Until the first load, the toggle's initial value counts as unchanged.
+				Accept();
+			}
+
+			/// <summary>Shows the flag from the settings and takes it as the baseline.</summary>
+			public void Load(ScanSortPrmIO prm)
+			{
+				view.Item = getFlag(prm);
+				Accept();
+			}
+
+			/// <summary>Copies the toggle into the settings only if it has changed.</summary>
+			public void Apply(ScanSortPrmIO prm)
+			{
+				if (view.Item != baseline)
+				{
+					setFlag(prm, view.Item);
+				}
+			}
+
+			/// <summary>Takes the current toggle value as the baseline.</summary>
+			public void Accept()
+			{
+				baseline = view.Item;
+			}
+		}
 
 		/// <summary>ビューを表示しているタブページの名前。</summary>
 		public static string TabName
@@ -88,10 +150,10 @@
 			SortItem.ReadSortType();
 
 			// 画面表示更新
-			ViewDensityTypeCoarse.Item = SortItem.DensityTypeCoarse;
-			ViewDensityTypeStandard.Item = SortItem.DensityTypeStandard;
-			ViewDensityTypeFine.Item = SortItem.DensityTypeFine;
-			ViewDensityTypeSuperfine.Item = SortItem.DensityTypeSuperfine;
+			foreach (var toggle in DensityToggles)
+			{
+				toggle.Load(SortItem);
+			}
 		}
 
 		/// <summary>設定値を保存します。</summary>
@@ -99,16 +161,23 @@
 		public bool WriteParameter()
 		{
 			// The settings are read again here instead of reusing the object from OnInitialzeView.
-			// The write therefore starts from the stored values and changes only the four flags.
+			// The write therefore starts from the stored values and changes only the flags whose
+			// toggle has changed since it was last loaded or saved.
 			SortItem = new ScanSortPrmIO();
 			SortItem.ReadSortType();
 			
-			SortItem.DensityTypeCoarse = ViewDensityTypeCoarse.Item;
-			SortItem.DensityTypeStandard = ViewDensityTypeStandard.Item;
-			SortItem.DensityTypeFine = ViewDensityTypeFine.Item;
-			SortItem.DensityTypeSuperfine = ViewDensityTypeSuperfine.Item;
+			foreach (var toggle in DensityToggles)
+			{
+				toggle.Apply(SortItem);
+			}
 
 			SortItem.WriteSortType();
+
+			// Only after a successful write do the current values become the new baseline.
+			foreach (var toggle in DensityToggles)
+			{
+				toggle.Accept();
+			}
 
 			return true;
 		}
